When a string or value parameter is flagged invalid, the analyzer returns only a translated sentence, and sometimes nothing at all. Support cannot tell which character was rejected, how many bytes a text needed, which limits applied, or why no cause was found.

Each diagnosis of a flagged string or value parameter should leave a warning in the application's trace output with those concrete facts, including when no message results. The returned messages, their conditions and the null results must stay exactly as they are. The text of string parameters must not appear in the trace output.

The analyzer knows much more than it tells. When it rejects a character it holds the exact code and index, and when it rejects a length it has just counted the bytes. All of that is thrown away as soon as a resource text such as InvalidCharacters or StringTooLong is returned. The user gets a sentence in their language, and whoever has to explain it later gets no figures.

The weaker spot is null. The header comment says null means either that no cause was found or that the parameter is not flagged invalid. RenvirexExportDataRecordItem hands the result straight to a StatusInfo with StatusSeverity.Error, so a flagged parameter without a found cause becomes an error entry without a text. That is precisely the situation where a developer needs a trail, and today it leaves none.

I want the finding recorded where it is made, inside the two private checks, rather than around the public method. A wrapper would only see the finished translated string or null, so it could say that something failed but not with what numbers. The index, the byte count and the parsed value are all local to the checks. Recomputing them outside would duplicate the rules and invite the two versions to drift apart.

The returned texts stay untouched. I could append the byte count or index to them, but they are translated and end up in a status list, so changing them alters what users read and would need new resource entries. Trace output from System.Diagnostics needs no new dependency and no change at the caller. I write plain English there, because it is meant for support and developers.

For strings I have to be careful about content. A string parameter may hold something a user does not want in a log, so I never write the text itself. For a rejected character I record its code, its zero-based index and the length of the text. That is enough to find the place when the text is at hand. For value parameters I do write the value, because a limit without the number that broke it explains little.

Take an ASCII parameter with the text "Pumpe é". The é has code 233 and sits at index 6 of 7 characters. Under the present lines it fails through the lookup table and the caller receives the InvalidCharacters text, nothing more. Under the new lines the caller receives the same text, and the trace says that character code 233 at index 6 is outside the printable range 32 to 126, with a text length of 7.

It is worth separating two reasons for a rejected character. A code below 32 or above 126 is a general restriction, while a printable one that still fails was turned down by the character range of that particular parameter. The first points at the input, the second perhaps at the parameter definition. The condition that decides the rejection stays as it is, and the distinction only selects the wording of the trace line.

The length check counts bytes inside the condition, so I pull the count into a local. The comparison is the same one against maxStringByteLength, and the encoder still runs once. Ten "ä" in UTF-8 need 20 bytes, so with a limit of 16 the user still gets StringTooLong, and the trace now carries both 20 and 16. If the count fits, the method returns null as before, but first records that no cause was found, with the same two numbers.

The unknown string type deserves its own line too. The UnknownStringType text does not say which type was met, and the value of stringType is the first thing I would ask for. It probably only turns up when a new type is introduced without being handled here, so the line should be rare and immediately useful.

For value parameters the unparseable case has two outcomes. If the value differs from the default, InvalidCharacters is returned. If it equals the default, the code moves on to the range check with whatever tryParseDouble left in result. That second path is silent and easy to misread, so I record it together with the number that the range check goes on to use. The comment above the check speaks of the value being "reported", which becomes ambiguous once there is a trace, so I reword it.

The range check shows the null problem most clearly. Suppose a value of 150, a minimum of 0 and a maximum of 100, but an empty processed range string. The comparison is skipped, so the present lines return null and nothing explains it. With the new lines the result is still null, but the trace says that 150 was not checked against 0 to 100 because the parameter has no range string. I deliberately do not start reporting it to the user, since that would change results.

When the comparison does run and finds nothing, I word the line as the value passing the limit check, not as lying within the limits. Should the parser ever deliver NaN, both comparisons are false and the claim of being within would be wrong. Numbers are formatted with the invariant culture, so a limit of 1.5 reads the same on every machine. The finished line goes to TraceWarning as a plain message, so braces in a value cannot be mistaken for placeholders.

Every line uses the warning level, since each concerns a parameter already flagged invalid. The call in RenvirexExportDataRecordItem sits in a yield return, so enumerating the statuses again repeats the diagnosis and its trace line. I accept that: suppressing repeats would mean keeping state in a static class that has no need of it. TraceWarning is also only active when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin both sides at once, the unchanged return value and the recorded facts. I would cover the é example, a printable character refused by the parameter, a text one byte over its limit and one exactly at it, an unparseable value that differs from the default and one that equals it, and 150 against a maximum of 100 with and without a range string. One assertion should also make sure that the text of a string parameter never shows up in the listener.

@@ -4,11 +4,17 @@
  * byte length, and value parameters for parseability and range. Null means either that no cause
  * was found or that the parameter is not flagged invalid. Other parameter types throw
  * NotSupportedException.
+ *
+ * For string and value parameters the concrete finding is also written to the trace output, even
+ * if no cause was found. The text of a string parameter stays out of it; only its string type,
+ * lengths, limits, and the index and code of a rejected character appear there.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.View4.LorraVia.Resources;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace IXRIRIO.View4.LorraVia.Model
@@ -82,6 +88,9 @@
 
                 default:
                 {
+                    // The returned text does not say which type was met, so the trace names it.
+                    TrovisViewParamaterErrorAnalyzer.TraceFinding(a_stringParameter, @"unknown string type '{0}'", a_stringParameter.stringType);
+
                     return LorraViaResources.LanguageManager.getString("UnknownStringType");
                 }
             }
@@ -115,6 +124,24 @@
                     // first test.
                     if (chr > 255 || !valid[chr])
                     {
+                        // A code outside 32 to 126 can never pass, whereas a printable one was
+                        // turned down by the parameter's own character range.
+                        String reason = @"not allowed by the character range of the parameter";
+
+                        if (chr < 32 || chr > 126)
+                        {
+                            reason = @"outside the printable range 32 to 126";
+                        }
+
+                        // Only the code and the zero-based index are traced, never the text.
+                        TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                            a_stringParameter,
+                            @"character code {0} at index {1} is {2}, text length is {3}",
+                            (Int32)chr,
+                            i,
+                            reason,
+                            a_stringParameter.Value.Length);
+
                         return LorraViaResources.LanguageManager.getString("InvalidCharacters");
                     }
                 }
@@ -123,25 +150,56 @@
             // Byte length is counted in the parameter's encoding. In UTF-8 "ä" takes two bytes,
             // and in Unicode (UTF-16) each character takes at least two, so ten characters need at
             // least twenty bytes against maxStringByteLength.
-            if (encoding.GetByteCount(a_stringParameter.Value) > a_stringParameter.maxStringByteLength)
-            {
+            Int32 byteCount = encoding.GetByteCount(a_stringParameter.Value);
+
+            if (byteCount > a_stringParameter.maxStringByteLength)
+            {
+                TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                    a_stringParameter,
+                    @"{0} bytes as {1} exceed the limit of {2} bytes",
+                    byteCount,
+                    a_stringParameter.stringType,
+                    a_stringParameter.maxStringByteLength);
+
                 return LorraViaResources.LanguageManager.getString("StringTooLong");
             }
 
+            // The caller gets no text in this case, so the trace is the only hint that the invalid
+            // flag and the checks above disagree.
+            TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                a_stringParameter,
+                @"no cause found, {0} bytes as {1} fit the limit of {2} bytes",
+                byteCount,
+                a_stringParameter.stringType,
+                a_stringParameter.maxStringByteLength);
+
             return null;
         }
 
         private static String GetTranslatedErrorMessage(CValueParameter a_valueParameter)
         {
-            // A value that cannot be parsed is reported only when it differs from the default
-            // value. A default value that does not parse falls through to the range check.
+            // A value that cannot be parsed gets a message only when it differs from the default
+            // value. A default value that does not parse is only traced and falls through to the
+            // range check.
             if (!CMathHelper.tryParseDouble(a_valueParameter.Value, out Double result))
             {
                 // The string contains characters that are not valid in the parameter
                 if (a_valueParameter.defaultValue != a_valueParameter.Value)
                 {
+                    TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                        a_valueParameter,
+                        @"value '{0}' cannot be parsed and differs from the default value '{1}'",
+                        a_valueParameter.Value,
+                        a_valueParameter.defaultValue);
+
                     return LorraViaResources.LanguageManager.getString("InvalidCharacters");
                 }
+
+                TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                    a_valueParameter,
+                    @"default value '{0}' cannot be parsed, continuing with {1}",
+                    a_valueParameter.Value,
+                    result);
             }
 
             String processedRangeString = a_valueParameter.getProcessedRangeString();
@@ -154,14 +212,46 @@
                 // the localized range line with $range$ replaced by that string.
                 if (result > a_valueParameter.maxValue || result < a_valueParameter.minValue)
                 {
+                    TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                        a_valueParameter,
+                        @"value {0} is outside the limits {1} to {2}",
+                        result,
+                        a_valueParameter.minValue,
+                        a_valueParameter.maxValue);
+
                     String ValueOutOfRange = LorraViaResources.LanguageManager.getString("ValueOutOfRange");
                     String rangeString = LorraViaResources.LanguageManager.getString("SecondLineValueClass").Replace(@"$range$", processedRangeString);
 
                     return ValueOutOfRange + @"! " + rangeString + @".";
                 }
+
+                TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                    a_valueParameter,
+                    @"no cause found, value {0} passes the check against the limits {1} to {2}",
+                    result,
+                    a_valueParameter.minValue,
+                    a_valueParameter.maxValue);
+            }
+            else
+            {
+                TrovisViewParamaterErrorAnalyzer.TraceFinding(
+                    a_valueParameter,
+                    @"no cause found, value {0} was not checked against the limits {1} to {2} because the parameter has no range string",
+                    result,
+                    a_valueParameter.minValue,
+                    a_valueParameter.maxValue);
             }
 
             return null;
+        }
+
+        // Writes one finding as a warning to the trace output. Numbers are formatted independently
+        // of the user's culture so that the lines read the same on every machine.
+        private static void TraceFinding(Object a_parameter, String a_format, params Object[] a_arguments)
+        {
+            String finding = String.Format(CultureInfo.InvariantCulture, a_format, a_arguments);
+
+            Trace.TraceWarning(nameof(TrovisViewParamaterErrorAnalyzer) + @": " + a_parameter.GetType().Name + @": " + finding);
         }
     }
 }
